Setting up the goal, move counter and prop anchors a second time leaves the previous set of empty objects in the scene with nothing pointing at them. Repeated setup should leave only the current anchors, so that leftovers don't pile up as levels are played.

InitGoalPos and InitPropPos go straight into a loop that makes a new GameObject on every pass, four goal anchors in one and four prop anchors in the other. Neither looks at what an earlier call left in gameGoalPos, movePos or gamePropPos. Callers reach these through ScreenPosManager.Instance, so the same fields probably live on from one stage to the next, and each new setup drops the only reference to objects that still exist in the scene.

Take the prop anchors. The first InitPropPos call makes four objects. If the layer that holds them survives, a second call brings the total to eight with only four reachable, and a third brings it to twelve. With the old set destroyed on entry, the count is back to four at the end of the frame after every call. The goal anchors, "goal 1" to "goal 4", follow the same arithmetic, and the move counter anchor stays at one.

I considered reusing the existing objects instead. That would make the existing comment about creating four goal anchors wrong on later calls, and any state left on an old object would carry over. Destroying first keeps the creation code as it is, so every anchor still starts fresh. A small params helper takes both the arrays and the single movePos, and sitting next to InitPropPos it serves both methods.

Two cases need care. Before the first call the slots are null, and if the layer was torn down with the stage, Unity's overloaded comparison reports the destroyed transforms as null too, so one check covers both. Destroy also takes effect only at the end of the frame, so old and new anchors coexist briefly, and a test should wait a frame before counting. It should call each method twice, expect four live goal anchors, four live prop anchors and one move anchor, and check that the fields refer to the new ones. Code that keeps an old Transform across a setup would now hold a destroyed object, but callers read the anchors through the manager when they need them.

@@ -55,6 +55,10 @@
 
         public void InitGoalPos(GameTopPanel topPanel)
         {
+            // Drops the goal and move anchors of an earlier call before new ones replace them.
+            DestroyAnchors(gameGoalPos);
+            DestroyAnchors(movePos);
+
             for (int i = 0; i < 4; i++)
             {
                 // Creates four goal anchors named "goal 1" to "goal 4" on the UIEFFECT layer,
@@ -89,8 +93,23 @@
             bossTrans.localPosition = pos;
         }
 
+        private void DestroyAnchors(params Transform[] anchors)
+        {
+            foreach (Transform anchor in anchors)
+            {
+                // Null before the first call, and also when Unity has already destroyed the object.
+                if (anchor != null)
+                {
+                    Object.Destroy(anchor.gameObject);
+                }
+            }
+        }
+
         public void InitPropPos(GameBottomPanel gameBottomPanel)
         {
+            // Drops the prop anchors of an earlier call before new ones replace them.
+            DestroyAnchors(gamePropPos);
+
             for (int i = 0; i < 4; i++)
             {
                 GameObject go = new GameObject();
